When star marks look wrong in the star indicator, the log gives almost nothing to go on. An update on an unset card logs the same text from both update paths and does not say which object is affected. Updates skipped because of the hide pref or the rigged test deck leave no trace. A known-card count that does not fit the stars ends in a bare index exception, or leaves wrong marks in silence. Make the log explain each of these cases, with the card type and counts where they are known. Which stars get marked, the fades and the exceptions must stay as they are.

The component marks as many stars as the known-card lookup counts for its card type, and it trusts that number completely. Both UpdateStars overloads read the count with OfType and use it to index _stars. If the count and the stars disagree, the result is either an IndexOutOfRangeException with no card type or numbers in it, or a wrong picture with no message at all. The only thing logged today is the unset-card error, and its text is identical in both overloads.

I see three ways for the count to be wrong. It can exceed the number of stars. It can be lower than what is already marked, which matters because the full update only sets stars to discarded and never sets them back. In the single-card overload it can also be 0, or it can jump ahead of the marks, although the comment there says the lower stars are expected to be marked already. None of these leaves a useful trace, and the last one does not even throw unless the count is 0 or past the end.

Take an indicator with two stars and a count of 3 in a full update without skipLast. Today indices 0 and 1 are marked and index 2 throws, and the exception does not say which card type was involved. With the new lines an error comes first, stating that 3 copies of that type are known but there are only 2 stars. Then the same two stars are marked and the same exception follows. The failure is unchanged, but the line before it explains it.

The jump is quieter. Suppose nothing is marked yet and the single-card overload gets a count of 2. Today index 1 fades to discarded, index 0 stays in the default colour, and nobody is told. To notice this I need to know how far marking has got, so I keep _markedStars, one past the highest star marked since the last SetCard. In this example 2 - 1 is greater than 0, so a warning names star 2 and a marked level of 0, and the star is then marked as before.

The normal deal must not trigger that warning. SwapCard passes true for the skip argument, and with a count of 3 that marks indices 0 and 1, so _markedStars becomes 2. If the seen card then arrives with the count still at 3, the comparison is 2 greater than 2, which is false, and nothing is logged. For the same reason the falling-count warning compares _markedStars with the raw count and not with the reduced skipLast bound. Otherwise a skipLast call after a full one would look like a drop when the lookup had not changed.

I considered clamping the index or returning early when the numbers disagree. That would hide the bad count from whoever has to fix it and would change what callers get, so the checks only write to the log and then let the existing code run. Asking each star whether it is already discarded would be another way to find gaps, but these lines only use SetDiscarded on a star, and a single integer is enough. It drives no display decision, and the header comment says so.

The tracking has to follow what really happened. SetCard resets every star through its callback, so _markedStars goes back to 0 right after the list is built and before UpdateStars runs. In the full update I raise it inside the loop, after each successful SetDiscarded, so an exception halfway leaves it at the last star that was marked. In the single-card overload it also rises only after the star is set. Taking the maximum keeps it from falling when a later call covers fewer stars.

The skipped update is not a fault, so it gets a debug line and not a warning. Both the pref and the rigged deck setting lead to the same silent return, which makes missing marks hard to explain. The message gives the card type and the value of both settings. I leave the object name out there because the settings are not specific to one indicator. The consistency checks sit after that return, since neither overload touches a star while marking is off.

For the unset-card error I keep the existing wording at the front, so anyone searching for it still finds it, and append the object name and which kind of update was attempted. There is no card type to report in that state. I also do not read seenCard in that branch, because doing so could add a failure to a path that only logs and returns today. A count of 0 is normal for the full update, so only the single-card overload reports it, just before the -1 index throws as it does now.

A test should pin down both the messages and the unchanged behaviour: a count above the star total logs an error and still throws, a seen card with a count of 0 does the same, and a jump warns while still marking its star. A skipLast call followed by the matching seen card should log nothing, and so should a fresh SetCard with a lower count than the previous card had. It still has to be checked that the logger configuration lets debug lines through where people want to read them.

@@ -2,8 +2,8 @@
  * Shows one star per copy of a card type in the deck and marks as many stars discarded as the
  * known-card lookup counts for that type. SetCard stores the card data, builds the stars, resets
  * each to the default colour and then runs UpdateStars. Both UpdateStars overloads need SetCard to
- * have run first. Both do nothing while the "hide_seen_stars" pref is 1 or the rigged test deck
- * setting is on.
+ * have run first. Both only log a debug line while the "hide_seen_stars" pref is 1 or the rigged
+ * test deck setting is on. _markedStars feeds the log messages and never decides what is shown.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -21,6 +21,9 @@
         Star[] _stars;
 
         CardData _cardData;
+
+        // One past the highest star marked since the last SetCard. Used only to spot bad counts.
+        int _markedStars;
 
         NLogger _logger;
 
@@ -42,6 +45,7 @@
             // The star count comes from DeckCount. The reset callback clears every star without a
             // fade, so marks from an earlier card don't carry over.
             _stars = UIUtils.InitPooledList<Star>(_starContainer, cardCount, null, (star, idx) => star.SetDiscarded(false, false));
+            _markedStars = 0;
             UpdateStars(knownCards, freshlyDiscarded, skipLastStar);
         }
 
@@ -49,12 +53,16 @@
         {
             if (_cardData == null)
             {
-                logger.Error("Attempting to update stars on an unset card");
+                logger.Error(string.Format("Attempting to update stars on an unset card (object {0}, full update)", name));
                 return;
             }
             if (PlayerPrefs.GetInt("hide_seen_stars", 0) == 1 || LoveLetterGlobalSettings.UseRiggedTestDeck)
+            {
+                LogMarkingOff();
                 return;
+            }
             int discardedCount = knownCards.OfType(_cardData.Type);
+            LogCountMismatch(discardedCount);
             // With skipLast the newest copy is left unmarked: a count of 3 marks indices 0 and 1.
             // A count of 0 gives a bound of -1, so the loop doesn't run. This loop only sets stars
             // to discarded and never sets them back.
@@ -63,6 +71,7 @@
                 // Only index discardedCount - 1 fades, and only when freshlyDiscarded is set. With
                 // skipLast that index is never reached, so nothing fades.
                 _stars[i].SetDiscarded(true, (i == discardedCount - 1 && freshlyDiscarded));
+                _markedStars = Math.Max(_markedStars, i + 1);
             }
         }
 
@@ -74,18 +83,60 @@
         {
             if (_cardData == null)
             {
-                logger.Error("Attempting to update stars on an unset card");
+                logger.Error(string.Format("Attempting to update stars on an unset card (object {0}, single-card update)", name));
                 return;
             }
             if (PlayerPrefs.GetInt("hide_seen_stars", 0) == 1 || LoveLetterGlobalSettings.UseRiggedTestDeck)
+            {
+                LogMarkingOff();
                 return;
+            }
             CardData.eType cardType = _cardData.Type;
             if (cardType == seenCard.Data.Type)
             {
                 int discardedCount = knownCards.OfType(cardType);
+                LogCountMismatch(discardedCount);
+                if (discardedCount < 1)
+                {
+                    logger.Error(string.Format("{0}: {1} was seen but the known-card count for it is {2}",
+                        name, cardType, discardedCount));
+                }
+                else if (discardedCount - 1 > _markedStars)
+                {
+                    logger.Warn(string.Format("{0}: marking {1} star {2} but stars were marked only up to {3}",
+                        name, cardType, discardedCount, _markedStars));
+                }
                 // Only the newest copy is touched; the lower stars are expected to be marked
                 // already by an earlier call.
                 _stars[discardedCount - 1].SetDiscarded(true, true);
+                _markedStars = Math.Max(_markedStars, discardedCount);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an update was skipped, with the two settings that can cause it.
+        /// </summary>
+        void LogMarkingOff()
+        {
+            logger.Debug(string.Format("Skipped marking {0} stars: hide_seen_stars={1}, UseRiggedTestDeck={2}",
+                _cardData.Type, PlayerPrefs.GetInt("hide_seen_stars", 0), LoveLetterGlobalSettings.UseRiggedTestDeck));
+        }
+
+        /// <summary>
+        /// Logs a known-card count that doesn't fit the stars. Only logs; the caller carries on
+        /// with the count as it is.
+        /// </summary>
+        void LogCountMismatch(int discardedCount)
+        {
+            if (discardedCount > _stars.Length)
+            {
+                logger.Error(string.Format("{0}: {1} copies of {2} are known but there are only {3} stars",
+                    name, discardedCount, _cardData.Type, _stars.Length));
+            }
+            else if (discardedCount < _markedStars)
+            {
+                logger.Warn(string.Format("{0}: known count for {1} is {2} but stars are already marked up to {3}",
+                    name, _cardData.Type, discardedCount, _markedStars));
             }
         }
     }
